The evaluation item factory only recognises a model whose runtime type is exactly one of the five it lists. A model derived from, say, the plot model is refused, although it could be presented as a plot, and the refusal is an InvalidOperationException with no text saying which type was at fault. A specialised model should get the view model of the closest supported type it derives from. A model with no supported ancestor should still be refused with the same exception type, now naming the model type. The five supported types must keep the view models they get today.

CreateEvaluationItemViewModel takes the model's runtime type and compares it for equality with five types in turn: epitope binning, concentration, sensorgram, plot, and kinetics and affinity. Each match casts the model and constructs the corresponding view model. Everything else reaches a bare InvalidOperationException. The comment above the comparisons says outright that a subclass of a listed model falls through to that exception, so this is a known limit and not an accident I have to guess at.

The limit sits badly beside the type tests further down. They use "is", so a derived view model still counts as a plot or a sensorgram, while a derived model cannot even be given a view model. Specialising one of the five models therefore means touching this method as well, even when the existing presentation would do. The empty exception makes it worse: whoever hits it learns that some model was unsupported, but not which one.

The smallest repair would be to turn each equality into an "is" check. I don't want that, because the result would then depend on the order of the checks. If one listed model happened to derive from another, or came to do so later, the general check could win simply by standing first, and a model that gets its own view model today would silently get a different one. Whether any of the five are related that way is decided in their own declarations, and I would sooner not have this method rest on it.

Instead I key the builders by model type in a dictionary and search it from the runtime type upwards through BaseType. The first hit is by definition the closest registered type, so registration order has no influence. An exact match is found on the first step, which keeps all five current types on the view models they have now. The constructor fills the table through a small generic helper, Register, which does the cast in one place; each registration then states only a model type and how its view model is constructed.

Take a model whose runtime type is PlotModel. Today the fourth comparison is true and a PlotViewModel comes back with the progress service, dialog service, help manager, service-mode manager and unit name provider. With the table, the first lookup finds PlotModel and the same constructor runs with the same arguments. Now take a hypothetical class DerivedPlotModel extending PlotModel. Today all five comparisons are false and the exception is thrown. With the table, the lookup for DerivedPlotModel misses, the next step asks for PlotModel, and a PlotViewModel is returned. IsPlot is then true for that result, so the tests and the factory agree.

For a model that has none of the five among its ancestors, the walk goes on past EvaluationItemModel to object, whose BaseType is null, and the loop ends. The method then throws InvalidOperationException as before, with a message that carries the full name of the runtime type. Anyone catching the exception by type is unaffected; only the text differs. A null model still fails at GetType, now in the loop's initialiser, so that behaviour doesn't move either.

One consequence deserves to be said plainly: a derived model is presented as its base, so anything it adds stays out of sight until it gets a registration of its own. I think that is a better default than refusing the whole item, and one more Register call overrides it, because the more derived type is found first. The table uses Add, so registering the same model type twice fails in the constructor and cannot quietly replace a builder.

The constructor and factory signatures stay as they are. EvaluationViewModel creates this handler once with its services and calls the factory for the items it shows, so it needs no change. The lambdas read the services from the handler's own properties and fields when a view model is built, and no view model is constructed any earlier than now. Two comments outside the method would become false, the file header's mention of the exact runtime type and the summary that contrasts the type tests with the factory, so both have to be reworded along with the code.

A test should pin four things: each of the five model types yields its own view model type; a class derived from one of them yields the base's view model; a class two levels down does too, which proves the walk goes beyond one step; and an unrelated EvaluationItemModel subclass throws InvalidOperationException with its type name in the message. How easily the models can be constructed or derived from in a test still has to be checked, since that depends on their own declarations.

@@ -1,11 +1,13 @@
 /*
  * Builds the presentation view model for an evaluation item model and offers type tests for such
- * view models. CreateEvaluationItemViewModel picks the view model by the model's exact runtime
- * type and passes each one the dialog service and help manager. Only the constructors that take
- * them also get the progress service, the service-mode manager or the unit display name provider.
- * Any other model type throws InvalidOperationException.
+ * view models. CreateEvaluationItemViewModel picks the view model registered for the model's runtime
+ * type or, failing that, for its closest registered base type. Each one gets the dialog service and
+ * help manager. Only the constructors that take them also get the progress service, the service-mode
+ * manager or the unit display name provider.
+ * Any other model type throws an InvalidOperationException that names the type.
  */
 using System;
+using System.Collections.Generic;
 using Solrato.Platform20.Common.DialogService;
 using Solrato.Platform20.Common.Help;
 using Solrato.Platform20.Common.Services;
@@ -28,6 +30,9 @@
   public sealed class EvaluationItemViewModelHandler {
     private readonly IServiceModeManager _serviceModeManager;
     private readonly IConcentrationUnitDisplayNameProvider _concentrationUnitDisplayNameProvider;
+    // View model builders by the model type they are registered for.
+    private readonly Dictionary<Type, Func<EvaluationItemModel, EvaluationItemViewModel>> _builders =
+      new Dictionary<Type, Func<EvaluationItemModel, EvaluationItemViewModel>>();
     /// <summary>
     /// Injected services kept only to pass on to the view models built in
     /// CreateEvaluationItemViewModel.
@@ -42,29 +47,29 @@
       DialogService = dialogService;
       _serviceModeManager = serviceModeManager;
       _concentrationUnitDisplayNameProvider = concentrationUnitDisplayNameProvider;
+
+      // Only Plot (096) takes the service-mode manager and unit-name provider in this version's constructors.
+      Register<EpitopeBinningModel>(m => new EpitopeBinningViewModel(m, DialogService, Help));
+      Register<ConcentrationModel>(m => new ConcentrationViewModel(m, DialogService, Help));
+      Register<SensorgramModel>(m => new SensorgramViewModel(m, DialogService, Help));
+      Register<PlotModel>(m => new PlotViewModel(m, ProgressService, DialogService, Help, _serviceModeManager, _concentrationUnitDisplayNameProvider));
+      Register<KineticsAffinityModel>(m => new KineticsAffinityViewModel(m, ProgressService, DialogService, Help));
     }
 
     public EvaluationItemViewModel CreateEvaluationItemViewModel(EvaluationItemModel model) {
-      // Only Plot (096) takes the service-mode manager and unit-name provider in this version's constructors.
-      // Exact type match, so a subclass of a listed model falls through to the exception.
-      var type = model.GetType();
-      if(type == typeof(EpitopeBinningModel))
-        return new EpitopeBinningViewModel((EpitopeBinningModel)model, DialogService, Help);
-      if(type == typeof(ConcentrationModel))
-        return new ConcentrationViewModel((ConcentrationModel)model, DialogService, Help);
-      if(type == typeof(SensorgramModel))
-        return new SensorgramViewModel((SensorgramModel)model, DialogService, Help);
-      if(type == typeof(PlotModel))
-        return new PlotViewModel((PlotModel)model, ProgressService, DialogService, Help, _serviceModeManager, _concentrationUnitDisplayNameProvider);
-      if(type == typeof(KineticsAffinityModel))
-        return new KineticsAffinityViewModel((KineticsAffinityModel)model, ProgressService, DialogService, Help);
+      // Walk up from the runtime type, so the closest registered type wins whatever the registration order.
+      for(var type = model.GetType(); type != null; type = type.BaseType) {
+        Func<EvaluationItemModel, EvaluationItemViewModel> builder;
+        if(_builders.TryGetValue(type, out builder))
+          return builder(model);
+      }
 
-      // A null model already fails at GetType; any other unlisted model type ends here.
-      throw new InvalidOperationException();
+      // A null model already fails at GetType; a model without any registered base type ends here.
+      throw new InvalidOperationException("No view model is registered for evaluation item model type " + model.GetType().FullName + ".");
     }
 
     /// <summary>
-    /// These use "is", so unlike the factory they also accept subclasses, and they return false for
+    /// These use "is", so they also accept subclasses of the view models, and they return false for
     /// null.
     /// </summary>
     public static bool IsSensorgram(object item) { return item is SensorgramViewModel; }
@@ -72,5 +77,10 @@
     public static bool IsConcentrationItem(object item) { return item is ConcentrationViewModel; }
     public static bool IsKineticsOrAffinity(object item) { return item is KineticsAffinityViewModel; }
     public static bool IsEpitopeBinning(object item) { return item is EpitopeBinningViewModel; }
+
+    // Also serves models derived from TModel, unless a closer type is registered.
+    private void Register<TModel>(Func<TModel, EvaluationItemViewModel> builder) where TModel : EvaluationItemModel {
+      _builders.Add(typeof(TModel), model => builder((TModel)model));
+    }
   }
 }
